Moving challenge skills between slots reports half-finished states to the battle. Swapping two filled slots notifies BattleManager four times, once with both slots empty, and replacing the skill in an occupied slot notifies it twice. Each call to EquipSkill, UnequipSkill or SwitchEquip that changes something should notify it exactly once, after every slot involved holds its final skill. A call that finds nothing to move should stay silent. During the guide, a swap that fills slot 0 should still finish the open-challenge guide, but only once the swap is complete and BattleManager has been told.

The three operations on this class are built on each other, and that is where the trouble starts. UnequipSkill clears a slot and then calls ChangeChallengeSkill on BattleManager. EquipSkill calls UnequipSkill when the slot is occupied, seats the new skill, and calls ChangeChallengeSkill again. SwitchEquip is written entirely in terms of those two, so every step of a swap is announced as if it were a finished change.

A concrete swap shows it. Say slot 0 holds skill A and slot 1 holds skill B, and SwitchEquip(0, 1) runs. The first notification goes out with only B in slot 1, the second with equipSkills empty, the third with only A in slot 1, and the fourth with B in slot 0 and A in slot 1. Only the last state is one the player asked for. The present comment even records the four notifications as a known property of the method.

Replacement has a smaller version of the same fault. If slot 2 holds C and I call EquipSkill(2, D), BattleManager hears first that slot 2 is empty and then that it holds D. I know that BattleManager fills the player's equip group from GetEquipGroup, and ChangeChallengeSkill is probably what leads there, so each extra notification probably hands the battle a loadout that lasts only until the next step. It is at least wasted work, and at worst the battle reacts to a skill vanishing that was only being moved.

The cause is that moving a skill and announcing the move are one step. I want them apart: one private step that empties a slot and returns what it held, one that seats a skill in an empty slot, and neither of them telling anyone. I call them TakeOut and PutIn. The public methods then compose those steps and notify once at the end. UnequipSkill becomes TakeOut plus a notification, EquipSkill becomes TakeOut, PutIn and a notification, and SwitchEquip takes out both, puts in both, and notifies.

The alternative would be a flag or counter that suppresses notifications while SwitchEquip calls the public methods. That leaves the structure alone, but it adds state that must be restored if something throws halfway, and it makes the meaning of EquipSkill depend on who is calling it. Silent helpers have no such state. Dropping the notification from UnequipSkill itself is not an option either, because a plain unequip has to reach BattleManager.

Inside the helpers I keep the per-skill work exactly as it is. Taking a skill out still stops its coroutines, calls SetUsed(false) and removes the key. Putting one in still calls SetHost, reparents the transform, zeroes the local position and adds the entry. A swapped skill therefore still goes through SetUsed(false) on its way, as it does today, and the order of refilling stays the same: the first slot's skill goes into slot2, then the second slot's skill goes into slot1.

Swapping a slot with itself deserves care. An early return for equal slots looks tempting, but today the skill is taken out and seated again, which resets its local position. If a skill is dragged and dropped on its own slot, that reset is probably what snaps it back, so I do not want to lose it. With the new steps, the first TakeOut returns the skill, the second finds the slot empty and returns null, and PutIn seats the skill again. SwitchEquip(1, 1) on a filled slot goes from two notifications to one and ends in the same place.

Empty slots need the other check. Swapping two empty slots notifies nobody today, and since the notification now sits at the end of SwitchEquip, I need an explicit return when both taken skills are null. With one filled slot, the skill moves across and the single notification sees it in its new slot. UnequipSkill keeps its own early return for an empty slot, so it stays silent there too.

The guide hook also lives in EquipSkill, so a swap that bypasses EquipSkill would lose it. When the guide is active and a skill lands in slot 0, the open-challenge guide UI must finish. I move that check into its own method and call it from EquipSkill and from SwitchEquip, for each slot that received a skill. In a swap it now runs after both skills are seated and BattleManager has been notified; today, if slot2 is 0, it can run before the other skill is back in place. At most one call can concern slot 0, even for a self-swap, so onFinish still fires once.

One misuse path changes slightly. If SwitchEquip is given a target index past the end of equipSlots, indexing the list still throws after the skill has been taken out, but BattleManager no longer hears of the removal first. UI_ChallengeMode compares its slot index with SlotCount, so this probably does not arise. The public signatures and the equipSkills dictionary keep their shape, so code that reads them needs nothing new. It is still worth checking that SetHost does not itself depend on BattleManager having been told about the removal.

A test should record the contents of equipSkills each time ChangeChallengeSkill is called. A full swap should give one record with both skills exchanged, a replacement one record with the new skill, a self-swap one record with the skill unchanged, and a swap of two empty slots none. With the guide active, swapping a skill from slot 1 into slot 0 should call onFinish once, after the notification, and a swap that leaves slot 0 empty should not call it. The class header and the comment in SwitchEquip describe the old notification habit, so both have to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Tracks which skill sits in each equipment slot. SetupEquip must run first to collect the slots
  * from the layout's children. Then EquipSkill, UnequipSkill and SwitchEquip move skills between
- * slots and notify BattleManager after each change, and GetEquipGroup reports the result by slot.
+ * slots. Each call that changes a slot notifies BattleManager once, after all its moves are done,
+ * and GetEquipGroup reports the result by slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,29 +34,43 @@
         return !equipSkills.ContainsKey(slot);
     }
 
-    public void UnequipSkill(int slot) {
+    // Empties the slot without notifying BattleManager. Returns the skill it held, or null.
+    UI_Skill TakeOut(int slot) {
         if (isSlotEmpty(slot)) {
-            return;
+            return null;
         }
         var skill = equipSkills[slot];
         skill.StopAllCoroutines();
         skill.SetUsed(false);
         equipSkills.Remove(slot);
+        return skill;
+    }
+
+    // Seats the skill in an empty slot without notifying BattleManager.
+    void PutIn(int slot, UI_Skill skill) {
+        skill.SetHost(equipSlots[slot]);
+        skill.transform.SetParent(equipSlots[slot]);
+        skill.transform.localPosition = Vector3.zero;
+        equipSkills.Add(slot, skill);
+    }
+
+    public void UnequipSkill(int slot) {
+        if (isSlotEmpty(slot)) {
+            return;
+        }
+        TakeOut(slot);
         MonoSinglton<BattleManager>.Instance.ChangeChallengeSkill();
     }
 
     public void EquipSkill(int slot, UI_Skill skill) {
         // Emptying an occupied slot first keeps the dictionary Add from meeting a duplicate key.
-        if (!isSlotEmpty(slot)) {
-            UnequipSkill(slot);
-        }
+        TakeOut(slot);
+        PutIn(slot, skill);
+        MonoSinglton<BattleManager>.Instance.ChangeChallengeSkill();
+        FinishGuideOnEquip(slot);
+    }
 
-        skill.SetHost(equipSlots[slot]);
-        skill.transform.SetParent(equipSlots[slot]);
-        skill.transform.localPosition = Vector3.zero;
-        equipSkills.Add(slot, skill);
-        MonoSinglton<BattleManager>.Instance.ChangeChallengeSkill();
-
+    void FinishGuideOnEquip(int slot) {
         if (MonoSinglton<GuideManager>.Instance.inGuide) {
             // During the guide, equipping into slot 0 finishes the open-challenge guide UI.
             if (slot == 0) {
@@ -65,27 +80,30 @@
     }
 
     public void SwitchEquip(int slot1, int slot2) {
-        UI_Skill skill1 = null;
-        UI_Skill skill2 = null;
-        // Both slots are emptied before either is refilled, so re-equipping one skill does not
-        // unequip the other. Swapping a slot with itself takes the skill out and puts it back, and
-        // a swap of two filled slots notifies BattleManager four times.
-        if (!isSlotEmpty(slot1)) {
-            skill1 = equipSkills[slot1];
-            UnequipSkill(slot1);
-        }
-
-        if (!isSlotEmpty(slot2)) {
-            skill2 = equipSkills[slot2];
-            UnequipSkill(slot2);
+        // Both slots are emptied before either is refilled, so neither skill meets the other in
+        // its new slot. Swapping a slot with itself takes the skill out and puts it back.
+        UI_Skill skill1 = TakeOut(slot1);
+        UI_Skill skill2 = TakeOut(slot2);
+        if (skill1 == null && skill2 == null) {
+            return;
         }
 
         if (skill1 != null) {
-            EquipSkill(slot2, skill1);
+            PutIn(slot2, skill1);
         }
 
         if (skill2 != null) {
-            EquipSkill(slot1, skill2);
+            PutIn(slot1, skill2);
+        }
+
+        // BattleManager and the guide hear of the swap only when both skills are seated.
+        MonoSinglton<BattleManager>.Instance.ChangeChallengeSkill();
+        if (skill1 != null) {
+            FinishGuideOnEquip(slot2);
+        }
+
+        if (skill2 != null) {
+            FinishGuideOnEquip(slot1);
         }
     }
 
